The inventory repository reports stock, but it cannot say whether that stock is enough for a given need. Anyone planning a shipment or a production run has to read the current totals and do the comparison by hand. That goes wrong easily when a product is needed on several lines, has no stock entry, or stands below zero. We want to pass in required quantities, optionally with the usual inventory filter, and learn how each product is covered, which ones fall short and by how much, and how many complete sets the stock allows. Existing reads and implementations must keep working unchanged.

IInventoryRepository is a read side only. It hands back levels, movement history, a balance for one product and current quantities, and the closest it comes to a planning answer is GetCurrentStockForProductsAsync, which returns a Dictionary<Guid, decimal> of totals. Nothing on the interface accepts a required quantity, so "is this enough" is a question each consumer must answer for itself.

The comparison looks trivial, which is why it goes wrong. Suppose product A is needed on two lines, 60 and 50, product B is needed once at 10, and the dictionary holds only A with 100. Checking line by line passes both A lines, because 60 and 50 are each below 100, although together they need 110. Indexing the dictionary for B throws a KeyNotFoundException, and a TryGetValue that skips misses hides the shortage instead.

With the new operation the same input gives two results. A comes back with Required 110, Available 100 and Shortage 10, and B comes back with Required 10, Available 0 and Shortage 10. Both have IsCovered false. Quantities are summed per product before anything is compared, and a product without an entry counts as having no stock, so the answer no longer depends on how a consumer happens to write its loop.

I take the requirements as a sequence of small StockRequirement records and not as a dictionary keyed by product. A dictionary would be shorter to consume, but it pushes the summing of repeated products back to whoever builds it, and that is exactly the step most likely to be missed. A sequence accepts lines as they naturally occur. The result keeps the order in which products first appear, since GroupBy yields groups that way, which makes it easy to show beside the original lines.

For the stock side there are several candidates on the interface. GetStockBalanceAsync takes one product id and no filter, so ten products would mean ten calls with no way to restrict them. GetStockLevelsAsync returns rows and has switches for negative rows and for the unit, so I would have to choose values for both and add the rows up. GetCurrentStockForProductsAsync already keys by product id alone with all packagings in a single total, takes the shared InventoryFilter, and needs one call however many products are asked for. That is the one I build on.

I leave a split by packaging out. GetCurrentStockForProductsAndPackagingsAsync could support it, but then a requirement without a packaging would need a rule for which entries may satisfy it, and that is a business decision I do not want to bury in a comparison. The product total is the clear first answer, and a finer check can be added next to it later without changing this one.

The new operations have to be more than bare declarations. An abstract member on IInventoryRepository would break every class that implements it, and the inventory service already depends on such an implementation for all six present reads. So I give the three methods bodies in the interface itself, written only in terms of GetCurrentStockForProductsAsync and each other. Existing implementations compile as they are and gain the behaviour. An extension class would also avoid the break, but a default body can still be overridden by an implementation that wants to do the work in one query.

Default bodies have one consequence worth knowing. They are reached through the interface type and not through a variable typed as the concrete class. That suits a consumer that holds IInventoryRepository. The inventory service forwards each current read one to one, so it probably wants matching forwards later, but that is a separate step and nothing depends on it now.

Negative stock needs a deliberate choice. If A stands at -5 and 10 are required, I report a Shortage of 15, not 10, because bringing in 10 would leave only 5 on hand. Clamping the available figure to zero would understate what has to be supplied. Shortage itself is clamped at zero in the other direction, so a comfortable surplus never shows up as a negative shortage, and Surplus mirrors it.

Zero and negative requirements are treated differently from each other. A total of zero asks for nothing, so that product is left out of the result; otherwise a product at -5 would be called short when nobody needs it. A negative quantity has no sensible meaning here and would quietly offset a real need on another line, so it raises an ArgumentException before any stock is read. If every total is zero or the sequence is empty, the result is an empty list, and stock is not read at all.

The count of complete sets reads the requirements as the needs of a single set and finds the product that runs out first. With 30 of A and 4 of B per set, and 100 of A and 9 of B in stock, A allows 3 sets and B allows 2, so the answer is 2. Negative stock gives 0 and not a negative count. When nothing is required no product limits the number, and I return null, because 0 would wrongly say that nothing can be made. The result stays a decimal holding a whole number, so a very small per-set quantity cannot overflow an integer cast.

Two limits belong in the comments. Required quantities must be in the unit that GetCurrentStockForProductsAsync returns, since there is no conversion in the comparison, and which unit that is still has to be checked in the implementation before a consumer feeds in document quantities. The filter also applies only to the stock that is read. A filter that excludes a required product therefore makes it look empty, so a filter narrowed to certain products should cover everything that is required. The figures are a reading at one moment and reserve nothing.

Some neighbouring comments change along with this. The remark on GetStockHistoryAsync lists which queries share InventoryFilter, and the new ones join that list. The remark on GetStockBalanceAsync is where someone checking a single product lands, so it points to the operation for several products. The opening comment and the interface summary describe what is declared here, and both should mention the requirement check and its two records. No existing signature, default value or result is touched.

Tests can use a small fake whose GetCurrentStockForProductsAsync returns a fixed dictionary, called through the interface type. They should pin the repeated product summed to 110 against 100, the missing product reported with 0 available, the shortage of 15 at -5, and the order of first appearance. They should also pin that an exact match counts as covered and is absent from the shortages, that a negative quantity throws, that an empty sequence gives an empty list without reading stock, that the set count is 2 in the example above and null for no requirements, and that the filter object reaches the stock read unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares one repository interface per entity: most add no members and take the base operations,
  * those bound to a filter type also get the filtered reads, and a few add lookups of their own;
- * IInventoryRepository stands apart and reads stock rather than storing one entity type.
+ * IInventoryRepository stands apart and reads stock rather than storing one entity type, and the
+ * two records beside it carry required quantities in and their comparison with stock out.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -439,7 +440,36 @@
 }
 
 /// <summary>
-/// Stock read from the document movements: levels, history, balances and current quantities.
+/// A quantity needed of one product. The same product may occur in several requirements; they are
+/// added up before stock is compared.
+/// </summary>
+public sealed record StockRequirement(Guid ProductId, decimal Quantity);
+
+/// <summary>
+/// The total required of one product set against the stock read for it, both in the unit that
+/// IInventoryRepository.GetCurrentStockForProductsAsync returns.
+/// </summary>
+public sealed record StockCoverage(Guid ProductId, decimal Required, decimal Available)
+{
+    /// <summary>
+    /// Stock that exactly meets the requirement counts as covered.
+    /// </summary>
+    public bool IsCovered => Available >= Required;
+
+    /// <summary>
+    /// Never below zero. Negative stock adds to the shortage, as it has to be made good first.
+    /// </summary>
+    public decimal Shortage => Math.Max(0m, Required - Available);
+
+    /// <summary>
+    /// What remains once the requirement is met, never below zero.
+    /// </summary>
+    public decimal Surplus => Math.Max(0m, Available - Required);
+}
+
+/// <summary>
+/// Stock read from the document movements: levels, history, balances and current quantities, and
+/// required quantities checked against that stock.
 /// </summary>
 public interface IInventoryRepository
 {
@@ -454,12 +484,13 @@
     /// </summary>
     Task<List<HandlingUnit>> GetHandlingUnitsInLocationsAsync(List<Guid> locationIds, Guid? productTypeId = null, string[]? includes = null);
     /// <summary>
-    /// History shares InventoryFilter with the level and current-stock queries, so one filter can
-    /// drive all of them.
+    /// History shares InventoryFilter with the level, current-stock and coverage queries, so one
+    /// filter can drive all of them.
     /// </summary>
     Task<List<StockMovement>> GetStockHistoryAsync(InventoryFilter? filter = null);
     /// <summary>
-    /// Balance is for one product id, with no filter and no packaging split.
+    /// Balance is for one product id, with no filter and no packaging split. To compare several
+    /// products with required quantities, use GetStockCoverageAsync.
     /// </summary>
     Task<StockBalance> GetStockBalanceAsync(Guid productId);
     /// <summary>
@@ -468,4 +499,57 @@
     /// </summary>
     Task<List<ProductQuantity>> GetCurrentStockForProductsAndPackagingsAsync(InventoryFilter? filter = null);
     Task<Dictionary<Guid, decimal>> GetCurrentStockForProductsAsync(InventoryFilter? filter = null);
-}
+    /// <summary>
+    /// One entry per required product, in order of first appearance. Products whose total
+    /// requirement is zero are left out, and a negative quantity is rejected. The filter narrows
+    /// only the stock, so a required product that it excludes counts as having none. The result is
+    /// a reading of the moment and reserves nothing.
+    /// </summary>
+    async Task<List<StockCoverage>> GetStockCoverageAsync(IEnumerable<StockRequirement> requirements, InventoryFilter? filter = null)
+    {
+        var lines = requirements.ToList();
+        if (lines.Any(line => line.Quantity < 0m))
+        {
+            throw new ArgumentException("A required quantity cannot be negative.", nameof(requirements));
+        }
+
+        var totals = lines
+            .GroupBy(line => line.ProductId)
+            .Select(group => new StockRequirement(group.Key, group.Sum(line => line.Quantity)))
+            .Where(total => total.Quantity > 0m)
+            .ToList();
+        if (totals.Count == 0)
+        {
+            return new List<StockCoverage>();
+        }
+
+        var stock = await GetCurrentStockForProductsAsync(filter);
+        return totals
+            .Select(total => new StockCoverage(total.ProductId, total.Quantity, stock.GetValueOrDefault(total.ProductId)))
+            .ToList();
+    }
+    /// <summary>
+    /// Only the entries of GetStockCoverageAsync that are not covered; an empty list means that
+    /// stock meets every requirement.
+    /// </summary>
+    async Task<List<StockCoverage>> GetStockShortagesAsync(IEnumerable<StockRequirement> requirements, InventoryFilter? filter = null)
+    {
+        var coverage = await GetStockCoverageAsync(requirements, filter);
+        return coverage.Where(line => !line.IsCovered).ToList();
+    }
+    /// <summary>
+    /// Reads the requirements as the needs of a single set and returns how many whole sets stock
+    /// allows, as limited by the product that runs out first. Null when nothing is required, since
+    /// no product then limits the number.
+    /// </summary>
+    async Task<decimal?> GetCompleteSetCountAsync(IEnumerable<StockRequirement> requirementsPerSet, InventoryFilter? filter = null)
+    {
+        var coverage = await GetStockCoverageAsync(requirementsPerSet, filter);
+        if (coverage.Count == 0)
+        {
+            return null;
+        }
+
+        return coverage.Min(line => Math.Floor(Math.Max(0m, line.Available) / line.Required));
+    }
+}
